The slider editor does not stay in step with the property it edits. If the property's value changes elsewhere while the editor is on screen, or the editor is given a different property, the slider keeps its old position. Some positions also read back one lower than they were set, because the percentage is cut off instead of rounded. The slider should follow its linked property whenever that property announces changes, and a position the user picks should read back as the same position. Editors that have left the screen must not be kept alive by the properties they showed.

The editor sets its DataContext to itself, so whatever the XAML binds to is a plain CLR property of this class. The class implements only IPropertyEditor on top of UserControl and declares no change notification at the point where its bases are listed. A WPF binding to such a property reads it when the binding activates and has no way to hear that it should read again. That is the root of the stale slider.

The LinkedProperty setter shows the same gap from another side. It stores the new reference and does nothing else. If the assignment happens after the bindings have been evaluated, the slider still shows the position of the previous property, or the empty state, until something unrelated forces a refresh. Moving the slider then writes to the new property from a position that never belonged to it.

The second fault is in the mapping itself. Value computes the percentage of the range and casts it to int, which truncates. Writing goes the other way through value / 100 times the range. Take a range of 0 to 1 and position 29: the setter stores 0.29, and the getter computes 0.29 * 100, which in double arithmetic is 28.999999999999996, so the cast returns 28. With rounding the same stored value reads back as 29. Position 57 on the same range behaves alike: it reads back as 56 today and as 57 once rounded.

These two faults belong together. Once the editor announces changes, every slider move is followed by a fresh read of Value. If that read still truncated, a user dragging to 29 would probably see the thumb settle at 28. So rounding is a precondition for following the property, not a side improvement.

Rounding does change what some values show, and I accept that openly. On a range of 0 to 3, a stored 2 is 66.67 percent and reads 66 today; it will read 67. A stored 1 reads 33 either way, and 15 on a range of 10 to 20 stays at 50. A value at 99.6 percent will now show as 100, though the stored number itself is untouched. The nearest whole position is the honest answer for a slider, and I use MidpointRounding.AwayFromZero so that halves do not alternate between neighbours. An alternative is to add a small tolerance before the cast, but that only hides the arithmetic and needs an arbitrary constant. The comment above the return describes truncation, so it has to be rewritten too.

For notification I implement INotifyPropertyChanged on the editor. Turning Value into a dependency property would be the other WPF route, but Value is a computed view over another object's state, and a dependency property would hold a second copy that has to be synchronised in both directions. An event that says "read me again" fits the existing getters and leaves their signatures alone.

To learn about outside changes I need a notice from the linked property. I do not want to assume that IProperty itself promises one, so the editor tests the object with an as cast to INotifyPropertyChanged and subscribes only when that succeeds. Most properties in the program probably do announce changes, but that still has to be checked. One that does not keeps working as a linked property; the editor simply cannot hear changes made to it elsewhere.

I also cannot tell which names a linked property uses when it announces. A move of its minimum or maximum shifts the slider position just as a new value does. The handler therefore ignores the name and refreshes Value and IsPropertyEnabled on any notice. That costs a spare read now and then, which is cheap. When the whole LinkedProperty is replaced, or the editor comes back on screen, everything may differ, so an empty name is raised, which WPF treats as all properties.

Subscribing creates a lifetime problem. A property probably outlives the panel that edits it, and an ordinary event handler would keep each old editor reachable from it. I tie the subscription to the Loaded and Unloaded events: the editor listens while it is on screen and lets go when it leaves. Changes made in between are covered because Loaded raises a full refresh. Weak event handlers would also work, but they still deliver notices to editors that are no longer displayed, until collection happens to run.

WPF can raise Loaded more than once, for instance when a control is moved between containers, so attaching must be repeatable without doubling the handler. I keep the currently observed object in _observedProperty, and ObserveProperty always detaches from it before attaching to the next one. Passing null is then simply the way to stop. The LinkedProperty setter calls it only when IsLoaded is true; otherwise the Loaded handler does it later. Assigning null to LinkedProperty also detaches cleanly, since the as cast of null yields null.

The Value setter raises a notice of its own after setValue. For a property that announces itself this can cause a second read, which is harmless. It matters where the property does not announce, or where it stores something other than what it was handed, perhaps because it limits or snaps the number. In those cases the slider reads back what is really stored. The number passed to setValue is computed exactly as before. A notice does not write to the property either, since it only prompts bindings to read, so a finer value set elsewhere is not flattened to a whole percent.

Tests should pin down the round trip first: for every position from 0 to 100 on ranges such as 0 to 1 and 10 to 20, reading Value after setting it returns the same position. Next, with a fake limited property that announces changes, a loaded editor raises Value when the fake changes. After LinkedProperty is replaced, the old fake has no subscriber left and the new one has exactly one. After Unloaded there are none, and two Loaded events in a row still leave a single one. Assigning LinkedProperty should raise one notice with an empty name whether or not the editor is loaded.

@@ -2,7 +2,12 @@
  * A slider editor that shows the linked limited property as a 0–100 position within its
  * MinValue..MaxValue range and maps slider moves back into that range. Properties that are not
  * ILimitedProperty read as 0 and ignore writes.
+ *
+ * While the editor is loaded it listens to the linked property, if that property announces its
+ * changes, and tells its own bindings to read again.
  */
+using System;
+using System.ComponentModel;
 using telrara.Common;
 using telrara.Objects;
 using System.Windows;
@@ -13,14 +18,19 @@
 	/// <summary>
 	/// Interaction logic for SliderPropertyEditor.xaml
 	/// </summary>
-	public partial class SliderPropertyEditor : UserControl, IPropertyEditor
+	public partial class SliderPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
 	{
 		IProperty _linkedProperty;
+
+		// The object whose PropertyChanged event is currently hooked, or null when there is none.
+		INotifyPropertyChanged _observedProperty;
 		
 		public SliderPropertyEditor()
 		{
 			InitializeComponent();
 			this.DataContext = this;
+			this.Loaded += SliderPropertyEditor_Loaded;
+			this.Unloaded += SliderPropertyEditor_Unloaded;
 		}
 
 		#region IPropertyEditor Members ------------------------------------
@@ -28,7 +38,17 @@
 		public IProperty LinkedProperty
 		{
 			get { return _linkedProperty;  }
-			set	{ _linkedProperty = value;    }
+			set
+			{
+				_linkedProperty = value;
+
+				// Before loading, the Loaded handler takes care of the subscription.
+				if (this.IsLoaded)
+				{
+					ObserveProperty(_linkedProperty as INotifyPropertyChanged);
+				}
+				RaisePropertyChanged(string.Empty);
+			}
 		}
 
 		public string PropertyName
@@ -77,9 +97,11 @@
 					if ((maxValue - minValue) < double.Epsilon)
 						return 0;
 
-					// Percent of range, truncated: min 10, max 20, value 15 gives (15-10)/10*100 =
-					// 50; min 0, max 3, value 1 gives 33.
-					return (int)((currentValue - minValue) / (maxValue - minValue) * 100);
+					// Percent of range, rounded to the nearest position: min 10, max 20, value 15
+					// gives (15-10)/10*100 = 50; min 0, max 3, value 2 gives 67. Truncating would
+					// read 0.29 of 0..1 back as 28, because 0.29*100 falls just short of 29.
+					var percent = (currentValue - minValue) / (maxValue - minValue) * 100;
+					return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
 				}
 				else
 				{
@@ -97,6 +119,9 @@
 					// Inverse mapping: 50 with min 10 and max 20 gives 10 + 0.5*10 = 15.
 					var actual = minValue + (((double)value / 100) * (maxValue - minValue));
 					limProp.setValue(actual);
+
+					// The property may have stored something else, or may not announce the change.
+					RaisePropertyChanged("Value");
 				}
 			}
 		}
@@ -116,5 +141,58 @@
 			get { return _linkedProperty == null ? 0 : _linkedProperty.MinWidthEditField; }
 		}
 		#endregion
+
+		#region Change tracking --------------------------------------------
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SliderPropertyEditor_Loaded(object sender, RoutedEventArgs e)
+		{
+			ObserveProperty(_linkedProperty as INotifyPropertyChanged);
+			// Catch up on changes made while nobody was listening.
+			RaisePropertyChanged(string.Empty);
+		}
+
+		private void SliderPropertyEditor_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A hooked property would keep this editor alive after it has left the screen.
+			ObserveProperty(null);
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given object; null only ends the current one.
+		/// </summary>
+		private void ObserveProperty(INotifyPropertyChanged property)
+		{
+			if (_observedProperty != null)
+			{
+				_observedProperty.PropertyChanged -= LinkedProperty_PropertyChanged;
+			}
+
+			_observedProperty = property;
+
+			if (_observedProperty != null)
+			{
+				_observedProperty.PropertyChanged += LinkedProperty_PropertyChanged;
+			}
+		}
+
+		private void LinkedProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A new limit moves the slider as much as a new value, so the name is not checked.
+			RaisePropertyChanged("Value");
+			RaisePropertyChanged("IsPropertyEnabled");
+		}
+
+		// An empty name tells the bindings that every property may have changed.
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 	}
 }
